A synchronisation job that ends as failed stays failed for good: the user has to make the same change again, even when the cause has since gone. Let a failed job be queued again on request, in its old place in the order and without its old error text, and tell the caller whether that happened. An old value must never overwrite a later change of the same field.

The class summary states the rule as it stands: a job finishes Done, or Failed when refused by the server, once. A job that cannot reach the server, or that needs the user to sign in again, gets another chance by itself. The other ending is final, although a refusal can be temporary, for instance when a permission is missing and is granted later. The stored job still carries its type, its item and its serialized data, so what is missing is only a way to make it wait again.

I add a public `Retry` that takes the job's id and puts the stored row back to `Pending`. The alternative would be for the caller to pass the old job to the existing queueing method, but that method is built for new changes, and I would have to teach it about finished ones. Updating the row under its own id is simpler, and since the runner takes the oldest waiting job first, the retried job runs ahead of everything queued after it. That matters when later jobs for the same item rely on it. I clear `ErrorMessage`, because a job that succeeds the second time should not go on showing the old refusal.

The dangerous case is an outdated value. Say job 41 with the key "12_sf7" failed, and the user then set the same field again through job 44. Running 41 now would put the old value back on the server. So I look for a later job with the same key and type, and ask the handler's `Merge` whether the two would combine. A non-null answer means the later one takes the earlier one's place, and the retry is declined. Comparing keys alone would be too strict: script and action jobs carry a list id there, and two runs for one list are probably independent. Whether `Merge` returns null for those types still has to be checked. A later job counts even if it failed too, since that is then the one to retry.

Today nothing brings job 41 back. With the new method, `Retry(41)` without a job 44 stores it as `Pending`, publishes a snapshot, starts the runner and gives true. With job 44 present it gives false and leaves the row as it is. An unknown id, a job that is not failed, or no loaded profile also gives false, so a second tap on a retry button does no harm once the first has been stored.

Callers such as the step view models hold an `IJobManager`, so the interface has to declare the method before they can use it. It also still has to be checked what each handler does to local data on failure, as some may undo the change there. Tests should pin down the kept id, the cleared message, the single `Pending` snapshot, and the refusal when a later change of the same field exists. The summary's "once" needs its exception spelled out.

@@ -23,7 +23,8 @@
     /// a profile has loaded) it runs the waiting jobs one at a time in the order they were added,
     /// whenever the server is reachable; a job that cannot reach the server waits for the network
     /// to come back. A job's changes of state are published as snapshots: it finishes Done, or
-    /// Failed when refused by the server, once.
+    /// Failed when refused by the server, once. A failed job runs again only when it is retried
+    /// on request.
     /// </summary>
     public class JobManager : IJobManager
     {
@@ -97,6 +98,42 @@
             _jobStatusChanged.OnNext(Snapshot(job, job.Status));
             Run();
         }
+
+        /// <summary>
+        /// Queues a failed job again under its own id, so that it runs before the jobs added after it.
+        /// False when there is no such failed job, or when a later change has taken its place.
+        /// </summary>
+        public async Task<bool> Retry(int jobId)
+        {
+            var job = await Task.Run(() => WithJobs((c, jobs) =>
+            {
+                var failed = jobs.FirstOrDefault(j => j.Id == jobId && j.Status == JobStatus.Failed);
+
+                // The old value must not overwrite a newer one, even if the newer one failed as well.
+                if (failed == null || jobs.Any(j => j.Id > failed.Id && IsReplacedBy(failed, j)))
+                {
+                    return null;
+                }
+
+                failed.Status = JobStatus.Pending;
+                failed.ErrorMessage = null;
+                failed.Time = DateTime.Now;
+                c.Update(failed);
+                return failed;
+            })).ConfigureAwait(false);
+            if (job == null)
+            {
+                return false;
+            }
+
+            _jobStatusChanged.OnNext(Snapshot(job, JobStatus.Pending));
+            Run();
+            return true;
+        }
+
+        private bool IsReplacedBy(JobInfo job, JobInfo later) =>
+            job.AlternativeId != null && later.AlternativeId == job.AlternativeId && later.JobType == job.JobType
+            && Handler(job)?.Merge(job.SerializedData, later.SerializedData) != null;
 
         public List<JobInfo> GetAllJobs() => Query(jobs => jobs.OrderByDescending(j => j.Id).ToList()) ?? new List<JobInfo>();
 
